When someone enters a text that has no match in the streamer password window, nothing visible happens: the window just stays open, as if the press had not registered. To try again, the player probably also has to click back into the field. A failed attempt should be obvious at a glance, even with an empty field, and the player should be able to type the next attempt straight away. The mark should go as soon as the text changes, and must never linger when the window is opened again. Which texts are accepted, and what happens on a match, stays unchanged.

Enter stores whatever CheckPassword returns in StreamerWindowActivator.StreamerCopId and then looks at it once. If it is not null, the InfluencerUnlock sound plays and the window closes. If it is null, the method simply ends. The comment there already says that a failed match leaves the window open, and that is all the player gets: no sound, no colour, no movement. A mistyped entry and a click that never arrived look exactly the same.

Focus makes this worse. The header says the field is focused on open, but nothing in Enter brings focus back after a failure. Clicking the button with the mouse moves the selection to the button, and a single-line text field normally ends editing when Return is pressed. Either way the player probably has to click the field before correcting a single letter.

The natural place for the answer is an else branch in Enter, because mouse clicks and the Return key both end up there according to the header. I leave the lookup and the assignment alone: a failed attempt still overwrites the earlier id with null, and a match still plays the sound and closes. Only the silent outcome gains something.

For the signal itself I considered a failure sound first, since SoundEffectManager is right there. I would have to pass a clip name, though, and InfluencerUnlock is the only one I can rely on; guessing another could produce silence or an error. A new message label would need a scene object and a translated text. Tinting the typed text and shaking the field needs nothing beyond the InputField reference the window already holds. The two complement each other: with an empty field there are no characters to tint, but the shake still shows. The tint is a serialized colour with a default, so an existing window works without being set up again and a designer can still adjust it.

I shake the whole field rather than its text component. The input field moves its text component itself to scroll long entries, so shifting that one would fight with the scrolling. The offset is a sine wave scaled by the time left, so it shrinks to nothing and the final step lands exactly on the resting position. It uses unscaled time, so a game paused through its time scale would not freeze the field halfway through a swing.

The main trap is remembering the normal look. If every failure captured the current colour and position, a second failure would record the tint as normal, and one during the shake would record a displaced field. I therefore capture them only when no rejection is active. The rejected text serves as that marker: null means there is nothing to undo. That also makes clearing harmless whenever it is called, including a close after a match on the first try.

The mark goes away in two ways. Each Update compares the field's text with the rejected one and clears the mark as soon as they differ; that avoids registering and unregistering a listener around opening and closing. OnClose clears it as well, before it empties the field. This matters because StreamerWindowActivator opens the same singleton instance each time, so a leftover tint would greet the player on the next visit.

For focus I use ActivateInputField rather than Select. After Return the field may still be the selected object although editing has ended, and selecting an already selected object does nothing. Activating it resumes editing in both cases. With the field's usual setting the old text is then selected as a whole, so typing replaces it. Since the window reacts to the release of Return, the key press that ended editing is already over by then and should not end it again.

Take "hello", assuming no row matches it. Today StreamerCopId becomes null, the window stays open and nothing on screen changes. With the new behaviour StreamerCopId still becomes null and the window still stays open, but the text turns red and the shake starts with 0.3 seconds left. If the next frame takes 0.02 seconds, 0.28 remain and the field sits about 6.6 units to the left of its resting place; once the time reaches 0 the offset is 0. Changing the text to "hellp" restores colour and position on the next Update. An entry that matches takes the same path as before.

A test should pin down that a failed Enter tints the text, and that two failures in a row followed by a change of text bring back the first colour and position rather than the tint. It should also check that closing during the shake leaves the field at rest, and that a match still sets the id and closes without ever showing the mark. How the shake feels, and whether focus returns after both a click and Return, is best checked by hand in the running window.

@@ -2,7 +2,8 @@
  * Window that checks typed text against a fixed table. On a match it stores the paired id in
  * StreamerWindowActivator.StreamerCopId, plays a sound and closes. Pressing Return acts like a
  * click on the Enter button, including its pressed animation. The field is focused on open and
- * cleared on close.
+ * cleared on close. A text without a match is tinted and the field shakes briefly and takes the
+ * focus again; the mark stays until the text changes or the window closes.
  */
 using TMPro;
 using UnityEngine;
@@ -84,15 +85,32 @@
 	[SerializeField]
 	private Button EnterButton;
 
+	[SerializeField]
+	private Color RejectedTextColor = new Color(0.85f, 0.2f, 0.2f);
+
+	private const float ShakeDuration = 0.3f;
+	private const float ShakeDistance = 8f;
+	private const float ShakeSpeed = 60f;
+
+	// The text of the last failed attempt, or null while no rejection is shown.
+	private string rejectedText;
+	private Color normalTextColor;
+	private Vector2 restingPosition;
+	private float shakeTimeLeft;
+
 	public void Enter()
 	{
 		StreamerWindowActivator.StreamerCopId = CheckPassword();
-		// A failed match also overwrites any earlier id with null and leaves the window open.
+		// A failed match also overwrites any earlier id with null, leaves the window open and marks the field.
 		if (StreamerWindowActivator.StreamerCopId != null)
 		{
 			SoundEffectManager.PlaySound("InfluencerUnlock", true, true);
 			Close();
 		}
+		else
+		{
+			ShowRejection();
+		}
 	}
 
 	protected override void OnOpen()
@@ -102,12 +120,14 @@
 
 	protected override void OnClose()
 	{
+		ClearRejection();
 		InputField.text = string.Empty;
 	}
 
 	protected override void Update()
 	{
 		base.Update();
+		UpdateRejection();
 		if (Input.GetKeyUp(KeyCode.Return))
 		{
 			PointerEventData eventData = new PointerEventData(EventSystem.current);
@@ -125,6 +145,46 @@
 		}
 	}
 
+	private void ShowRejection()
+	{
+		// Captured only once, so a repeated failure never stores the tint or a shaken position.
+		if (rejectedText == null)
+		{
+			normalTextColor = InputField.textComponent.color;
+			restingPosition = ((RectTransform)InputField.transform).anchoredPosition;
+		}
+		rejectedText = InputField.text;
+		shakeTimeLeft = ShakeDuration;
+		InputField.textComponent.color = RejectedTextColor;
+		InputField.ActivateInputField();
+	}
+
+	private void UpdateRejection()
+	{
+		if (rejectedText != null && InputField.text != rejectedText)
+		{
+			ClearRejection();
+		}
+		else if (shakeTimeLeft > 0f)
+		{
+			shakeTimeLeft = Mathf.Max(0f, shakeTimeLeft - Time.unscaledDeltaTime);
+			// The swing shrinks with the time left, so the last step lands on the resting position.
+			float offset = Mathf.Sin(shakeTimeLeft * ShakeSpeed) * ShakeDistance * shakeTimeLeft / ShakeDuration;
+			((RectTransform)InputField.transform).anchoredPosition = restingPosition + new Vector2(offset, 0f);
+		}
+	}
+
+	private void ClearRejection()
+	{
+		if (rejectedText != null)
+		{
+			InputField.textComponent.color = normalTextColor;
+			((RectTransform)InputField.transform).anchoredPosition = restingPosition;
+			rejectedText = null;
+			shakeTimeLeft = 0f;
+		}
+	}
+
 	private string CheckPassword()
 	{
 		for (int i = 0; i < passwords.GetLength(0); i++)
